A booking message can carry several slots once it is received, but anyone creating one can only give it a single slot. A patient who needs two or three slots therefore needs one message per slot, or the slot list altered after the message is built. Let a booking be created for several slots at once, kept in the order given, refusing a missing or empty list and the same slot listed twice. Users of a message should also be able to get the booking's overall start and end, and ask whether a given slot belongs to it. Single-slot creation must keep working as it does.

The two directions of this message do not match. On the receiving side the constructor walks every child of the Slots element and fills a list, so a message with three slots is decoded as three. On the creating side the public constructor takes one SlotInfo, makes a new list and adds that one value to it. The comment there says as much: the single SlotInfo passed in becomes the only entry. The message format can already carry more than a sender can ask for.

The writing side is not the obstacle. GetMessageDetails loops over slotIds and writes one Slot element for each entry between the opening and closing Slots tags. If the list holds two entries, two elements come out. The restriction lives entirely in the constructor, so that is where I lift it, and the text written for each slot needs no change.

There is a workaround today: SlotIds returns the list itself, so a caller can build a message with one slot and add the others afterwards. I do not want that to be the intended route. It leaves a moment in which the message describes a smaller booking than the one meant, nothing checks what is added, and nobody reading the constructor would guess that it is expected.

I considered widening the existing constructor's parameter to a list, but that breaks every caller that passes a SlotInfo. A second constructor with the same parameter order, differing only in the slots argument, is the compatible choice. The two message processors create this type from an XmlDocument, so they go through the decoding constructor and are not touched by the new overload.

To avoid two copies of the field assignments, the single-slot constructor hands over to the new one with a one-element array. The new constructor keeps the call to the base with slot id -1 and no date, and fills the fields as before. One consequence of the overload is that a bare null literal in the slots position could become ambiguous if SlotInfo is a class. Such a call has no meaningful slot to book, so I accept that.

The list-taking constructor needs some rules, because a list can be wrong in ways a single value cannot. A null list is refused with ArgumentNullException and an empty one with ArgumentException, since a booking without a slot asks for nothing. I copy the entries as well, so a caller who reuses or clears its own list afterwards does not silently change a message that is waiting to be sent.

Listing the same slot twice is the other mistake worth catching. Comparing ids alone is tempting, but the message also has a NewSlotTypeId for a newly created slot, so slots that do not exist yet probably share some placeholder id. I therefore call two entries the same slot only when both the id and the start time match. Two entries with id -1 at 09:00 and 09:15 are accepted, while two entries with id 101 at 09:00 are refused.

The duplicate check compares each entry with the earlier ones, starting from the second. For the one-element array coming from the single-slot constructor it performs no comparison and does not look inside the entry at all. That matters because the existing route must not begin to reject anything it lets through now. The nested loop is quadratic, but a booking covers a handful of slots, so a lookup table would bring nothing.

I leave overlapping slots alone. Whether one patient may hold two slots that overlap is a scheduling rule, and it probably depends on the clinic's setup, which this message knows nothing about. The same goes for gaps: a morning slot and an afternoon slot in one message are legitimate. Slots also stay in the caller's order, because sorting them would discard information that the sender may have meant.

Once several slots are normal, users of the message need the whole booking's extent, and taking the first entry's start and the last entry's end would be wrong for an unsorted list. BookingStart looks for the earliest start and BookingEnd for the latest end across all entries. Both are nullable, because a received Slots element with no children gives an empty list, and null is more honest there than a minimum date that looks real.

Because SlotIds hands out the live list, I compute both values each time they are read instead of storing them at construction. A stored value would go stale as soon as somebody added a slot through that property. IncludesSlot follows the same rule and answers by id over the current entries, which is the question a screen showing one slot would ask about a booking. It remains to be checked that the base class has no members with these names.

As an example, take slot 101 from 09:00 to 09:15 and slot 102 from 09:15 to 09:30 on 5 March 2024. With the present constructor one call can hold only 101, so the Slots part has a single Slot element and 102 needs its own message. With the new constructor one call gives two elements in that order, with end values of 05-Mar-2024 09:15:00 and 05-Mar-2024 09:30:00 under English month names. BookingStart is 09:00, BookingEnd is 09:30, and IncludesSlot(102) is true.

If the same two slots are passed in reverse, the elements are written with 102 first, yet BookingStart and BookingEnd are still 09:00 and 09:30. If 101 is passed twice with the same start, the constructor throws ArgumentException and no message exists to be sent. Passing 101 alone through the old constructor still produces a list with that one entry.

Tests should pin down those cases: two slots in order, two in reverse, null, empty, a true duplicate, and equal ids with different starts. One test should change the caller's list after construction and find the message unaffected, and another should add to SlotIds and see BookingEnd move. A decoded message with an empty Slots element should give null for both ends, and the single-slot constructor should still produce exactly one entry.

@@ -7,7 +7,8 @@
 namespace AlnoLor
 {
    /// <summary>
-   /// Represents the structure for a message that will books a slot within the system.
+   /// Represents the structure for a message that will book one or more slots for a patient
+   /// within the system.
    /// </summary>
    public sealed class BookSlotMessage : SlotMessage
    {
@@ -45,11 +46,53 @@
       }
 
       /// <summary>
-      /// The slot identifiers
+      /// The slots covered by the booking, in the order in which they were given or received.
+      /// This is the list used by the message itself, so a change to it changes the booking.
       /// </summary>
       public List<SlotInfo> SlotIds
       {
          get { return slotIds; }
+      }
+
+      /// <summary>
+      /// The earliest start of all the slots in the booking, whatever their order. Null when the
+      /// booking has no slots.
+      /// </summary>
+      public DateTime? BookingStart
+      {
+         get
+         {
+            DateTime? start = null;
+            foreach (SlotInfo si in slotIds)
+            {
+               if (!start.HasValue || si.StartDateTime < start.Value)
+               {
+                  start = si.StartDateTime;
+               }
+            }
+            return start;
+         }
+      }
+
+      /// <summary>
+      /// The latest end of all the slots in the booking, whatever their order. Null when the
+      /// booking has no slots. The time between BookingStart and BookingEnd can contain gaps,
+      /// because the slots do not have to follow each other directly.
+      /// </summary>
+      public DateTime? BookingEnd
+      {
+         get
+         {
+            DateTime? end = null;
+            foreach (SlotInfo si in slotIds)
+            {
+               if (!end.HasValue || si.EndDateTime > end.Value)
+               {
+                  end = si.EndDateTime;
+               }
+            }
+            return end;
+         }
       }
 
       /// <summary>
@@ -210,6 +253,8 @@
             listEntryId = int.Parse(slotNode["ListEntryId"].InnerText);
          }
 
+         // A booking can cover several slots, which are kept in document order. A Slots element
+         // without children leaves the list empty, and the booking then has no start or end.
          slotIds = new List<SlotInfo>();
          // Every child of Slots must be an element with Id, sd and ed attributes. A comment or
          // text node there fails the cast.
@@ -222,7 +267,7 @@
       }
 
       /// <summary>
-      /// Creates a new instance of BookSlotMessage type.
+      /// Creates a new instance of BookSlotMessage type that books a single slot.
       /// </summary>
       /// <param name="sessionId">The session identifier</param>
       /// <param name="patientId">The patient identifier</param>
@@ -230,7 +275,7 @@
       /// <param name="patientNumber">The patient number</param>
       /// <param name="reason">The reason for the booking</param>
       /// <param name="notes">The private booking notes associated with the slot booking.</param>
-      /// <param name="slotIds">The slotIds</param>
+      /// <param name="slotIds">The slot to book</param>
       /// <param name="patientLedName">The patients Local ALTATEC number.</param>
       /// <param name="patientDateOfBirth">The date of birth of the patient.</param>
       /// <param name="patientHasWarnings">A value indicating if the patient has warnings attached to their record.</param>
@@ -253,14 +298,63 @@
          int? newSlotTypeId,
          int? listEntryId,
          long actionPerformedOn)
+         : this(sessionId,
+            patientId,
+            patientName,
+            reason,
+            notes,
+            new SlotInfo[] { slotIds },
+            patientNumber,
+            patientLedName,
+            patientDateOfBirth,
+            patientHasWarnings,
+            assignmentListPatientScheduleId,
+            newSlotTypeId,
+            listEntryId,
+            actionPerformedOn)
+      {
+      }
+
+      /// <summary>
+      /// Creates a new instance of BookSlotMessage type that books several slots for the same
+      /// patient in one message.
+      /// </summary>
+      /// <param name="sessionId">The session identifier</param>
+      /// <param name="patientId">The patient identifier</param>
+      /// <param name="patientName">The patients name</param>
+      /// <param name="reason">The reason for the booking</param>
+      /// <param name="notes">The private booking notes associated with the slot booking.</param>
+      /// <param name="slots">The slots to book. At least one is required, and no slot may be listed twice.
+      /// The order is kept.</param>
+      /// <param name="patientNumber">The patient number</param>
+      /// <param name="patientLedName">The patients LED name</param>
+      /// <param name="patientDateOfBirth">The date of birth of the patient.</param>
+      /// <param name="patientHasWarnings">A value indicating if the patient has warnings attached to their record.</param>
+      /// <param name="assignmentListPatientScheduleId">The AssignmentListPatientScheduleId. This will only be used and available for
+      /// Assignment Lists.</param>
+      /// <param name="newSlotTypeId">The NewSlotTypeId. For Clinic Lists it will be set to "null"</param>
+      /// <param name="listEntryId">The ListEntryId</param>
+      /// <param name="actionPerformedOn">The action performed on</param>
+      public BookSlotMessage(long sessionId,
+         int? patientId,
+         string patientName,
+         string reason,
+         string notes,
+         IList<SlotInfo> slots,
+         int? patientNumber,
+         string patientLedName,
+         DateTime? patientDateOfBirth,
+         bool patientHasWarnings,
+         int? assignmentListPatientScheduleId,
+         int? newSlotTypeId,
+         int? listEntryId,
+         long actionPerformedOn)
          : base(sessionId, -1, null, actionPerformedOn)
       {
-         // The base receives slot id -1 and no date. The single SlotInfo passed in becomes the
-         // only entry in the list.
+         // The base receives slot id -1 and no date. The slots to book are held only in the list.
          this.patientId = patientId;
          this.patientName = patientName;
-         this.slotIds = new List<SlotInfo>();
-         this.slotIds.Add(slotIds);
+         this.slotIds = CopySlots(slots);
          this.reason = reason;
          this.bookingNotes = notes;
          this.patientNumber = patientNumber;
@@ -270,6 +364,50 @@
          this.assignmentListPatientScheduleId = assignmentListPatientScheduleId;
          this.newSlotTypeId = newSlotTypeId;
          this.listEntryId = listEntryId;
+      }
+
+      /// <summary>
+      /// Indicates if the slot with the given identifier is part of the booking.
+      /// </summary>
+      /// <param name="slotId">The slot identifier</param>
+      /// <returns>True if one of the booked slots has this identifier</returns>
+      public bool IncludesSlot(long slotId)
+      {
+         foreach (SlotInfo si in slotIds)
+         {
+            if (si.SlotId == slotId)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks the slots of a new booking and copies them, so that later changes to the list of
+      /// the caller do not alter the message.
+      /// </summary>
+      /// <param name="slots">The slots to book</param>
+      /// <returns>A new list with the same slots in the same order</returns>
+      private static List<SlotInfo> CopySlots(IList<SlotInfo> slots)
+      {
+         if (slots == null)
+            throw new ArgumentNullException("slots");
+         if (slots.Count == 0)
+            throw new ArgumentException("A booking needs at least one slot.", "slots");
+
+         List<SlotInfo> copy = new List<SlotInfo>(slots);
+         // The start time is compared as well as the id, because slots that are still to be
+         // created may share an id.
+         for (int i = 1; i < copy.Count; i++)
+         {
+            for (int j = 0; j < i; j++)
+            {
+               if (copy[i].SlotId == copy[j].SlotId && copy[i].StartDateTime == copy[j].StartDateTime)
+                  throw new ArgumentException("The same slot is listed more than once.", "slots");
+            }
+         }
+         return copy;
       }
 
       /// <summary>
@@ -313,6 +451,7 @@
          {
             // The end time is formatted with seconds forced to 00, for example 05-Mar-2024
             // 09:30:00. The start time uses the default DateTime string of the current culture.
+            // Each booked slot gets its own element, in list order.
             sbDetails.AppendFormat("<Slot Id=\"{0}\" sd=\"{1}\" ed=\"{2}\" />", si.SlotId, si.StartDateTime, si.EndDateTime.ToString("dd-MMM-yyyy HH:mm:00"));
          }
          sbDetails.Append("</Slots>");
